The event list is flat: nothing in it says which events belong together. The eight save events and the five Arch period events are clearly families, yet code that wants to treat a whole family the same way has to spell out every member itself and remember to extend its own list when the family grows. We want the event list itself to answer two questions: which family an event belongs to, and which events a family contains. Events outside both families must be reported as ungrouped. Existing event names, numbers and order must stay as they are.

Today the file offers a single plain enum of sixty names with the values 0 to 59. Some of those names plainly form families: SaveFile710, SaveAsFile710, SaveAsFilebun1 and their neighbours run from 38 onwards, and ArchPeriodGets, Arch_H_PeriodGets and the rest start at 54. That relationship exists only in the spelling and the position of the names, so no code can ask about it.

This matters because of how the events are consumed. Callers pass the text of one event, obtained with ToString(), to the event pool and unsubscribe one handler at a time. A component that wants one handler for all saving events therefore probably needs eight such calls for subscribing and eight for unsubscribing, and a forgotten one leaves a handler behind without any complaint from the compiler. The knowledge of what belongs to a family is best kept next to the names themselves.

I add a small enum, EventPoolGroup, with None, FileSaving and ArchPeriod, and a static class with two extension methods. GetGroup takes an event and returns its family. GetEvents takes a family and yields its events, found by walking all enum values and asking GetGroup about each. The classification is thus written down once, in a switch, and the two answers cannot disagree with each other.

The tempting shortcut is a range comparison, because each family is contiguous at the moment. I reject it because the values are implicit and the comment at the top of the enum already warns that inserting a member shifts everything after it. If someone puts a new event directly before SaveFile710, that newcomer takes 38 and SaveFile710 becomes 39, so a range starting at 38 silently claims the wrong event. Matching by name in a switch is indifferent to the numbers, and I say so in that same comment.

Marking each member with an attribute is the other candidate. It keeps the family beside the name, but it needs an attribute type plus reflection over the enum's fields to read it back, and a special path for values that have no field. For two families and thirteen members a switch is easier to read. Its cost is that a new save event must also be entered in the switch, so I put a short reminder above the first member of each family pointing to GetGroup.

Some concrete values show the difference. EventPoolAllowedEvents.SaveAsFilebun2 is 41 and today carries nothing beyond that number and its name; afterwards GetGroup returns FileSaving for it. Arch_H_PeriodGets, at 55, gives ArchPeriod. CopyMemBreak, at 59, belongs to neither family and gives None. Calling GetEvents on ArchPeriod yields ArchPeriodGets first and then the H, D, M and J members, because Enum.GetValues returns the values in ascending order and that matches the declaration order here.

Two edges deserve a decision. An int cast to the enum that matches no member, such as 60, falls into the default branch and is reported as None instead of throwing; the enum itself accepts such a cast, so a classification query should not be stricter. Asking GetEvents for None is legal as well and yields every event outside the two families, which is 47 of the sixty. I keep the families narrow on purpose: only events whose names clearly say saving or Arch period are included, and anything doubtful stays in None until someone has a reason to move it.

For existing callers nothing moves. No member is renamed, reordered or given a different value, so the strings produced by ToString() are the same and the trailing number comments remain right. GetEvents returns enum values, not strings, so a caller can keep using ToString() on each one exactly as it does for a single event. The new types sit in the same namespace, and the only extra imports are System for Enum and System.Collections.Generic for the returned sequence. The header comment describes the file as an enum only, so it has to mention the groups too.

A test should pin the exact content of both families: eight events for FileSaving and five for ArchPeriod, compared by name and in order. It should also check that the three groups together yield sixty events without repetition, that CopyMemBreak and the undefined value 60 give None, and that an event next to a family, such as OnTreeHasError at 37 or OnMinCh at 53, is not drawn into it. Those neighbours are where a later switch to ranges would go wrong first.

@@ -1,14 +1,27 @@
 /*
- * Enumerates sixty named events as a plain int enum with consecutive values 0 to 59.
+ * Enumerates sixty named events as a plain int enum with consecutive values 0 to 59,
+ * and sorts the save events and the Arch period events into groups that can be queried.
  */
+using System;
+using System.Collections.Generic;
+
 namespace EventPoolEnum
 {
+    /// <summary>Families of related events; None stands for every event outside them.</summary>
+    public enum EventPoolGroup
+    {
+        None,
+        FileSaving,
+        ArchPeriod
+    }
+
     public enum EventPoolAllowedEvents
     {
         /// <summary>
         /// Values are implicit and counted from 0 by position. The trailing number comments only
         /// record them, so inserting or reordering a member shifts every later value and leaves
-        /// those comments out of step.
+        /// those comments out of step. Groups are matched by name in EventPoolGroups.GetGroup and
+        /// do not depend on the values.
         /// </summary>
         OnExit, //0 
         OnWorkEndEvent, //1
@@ -54,6 +67,7 @@
         OnStatusBarArchProgress, //35,
         OnNeedVisibleProgress,   //36
         OnTreeHasError,           //37
+        // The save events form EventPoolGroup.FileSaving; enter a new one in EventPoolGroups.GetGroup too.
         SaveFile710,             //38
         SaveAsFile710,           //39
         SaveAsFilebun1,          //40
@@ -70,6 +84,7 @@
         OnCurrentCh,             //51
         OnMaxCh,                 //52
         OnMinCh,                 //53
+        // The period events form EventPoolGroup.ArchPeriod; enter a new one in EventPoolGroups.GetGroup too.
         ArchPeriodGets,          //54, 
         Arch_H_PeriodGets,       //55,
         Arch_D_PeriodGets,       //56,
@@ -79,5 +94,43 @@
         /// At 59 this is the last and largest value; a member appended after it would get 60.
         /// </summary>
         CopyMemBreak //59
+    }
+
+    public static class EventPoolGroups
+    {
+        /// <summary>Returns the group of an event, or None when it belongs to no group.</summary>
+        public static EventPoolGroup GetGroup(this EventPoolAllowedEvents poolEvent)
+        {
+            switch (poolEvent)
+            {
+                case EventPoolAllowedEvents.SaveFile710:
+                case EventPoolAllowedEvents.SaveAsFile710:
+                case EventPoolAllowedEvents.SaveAsFilebun1:
+                case EventPoolAllowedEvents.SaveAsFilebun2:
+                case EventPoolAllowedEvents.SaveAsFilebun3:
+                case EventPoolAllowedEvents.SaveFileBUN1:
+                case EventPoolAllowedEvents.SaveFileBUN:
+                case EventPoolAllowedEvents.SaveFileBUN2:
+                    return EventPoolGroup.FileSaving;
+                case EventPoolAllowedEvents.ArchPeriodGets:
+                case EventPoolAllowedEvents.Arch_H_PeriodGets:
+                case EventPoolAllowedEvents.Arch_D_PeriodGets:
+                case EventPoolAllowedEvents.Arch_M_PeriodGets:
+                case EventPoolAllowedEvents.Arch_J_PeriodGets:
+                    return EventPoolGroup.ArchPeriod;
+                default:
+                    return EventPoolGroup.None;
+            }
+        }
+
+        /// <summary>Yields the events of a group in ascending order of their values.</summary>
+        public static IEnumerable<EventPoolAllowedEvents> GetEvents(this EventPoolGroup eventGroup)
+        {
+            foreach (EventPoolAllowedEvents poolEvent in Enum.GetValues(typeof(EventPoolAllowedEvents)))
+            {
+                if (poolEvent.GetGroup() == eventGroup)
+                    yield return poolEvent;
+            }
+        }
     } 
 }
